The info panel on the first tab does not follow a language change completely. When the culture changes, the captions are reloaded and the text is redrawn, but most lines are stored as finished text with the old caption already in them. The objective, mag changer, port, infinity-port and contrast-method/filter-cube lines therefore keep the previous language until a poll or a hardware event rebuilds them. In demo mode they never change. The panel should show every line in the new language as soon as the culture changes, without reading the hardware again. The content and layout must stay exactly as they are today.

Today each line of the panel is cached as a finished string. `BuildCurrentObjectiveInfo` writes `_sText_Objective`, ": " and the objective description into `_sInfoLine2` together with "\r\n". The mag changer, port and infinity-port builders do the same for `_sInfoLine3`, `_sInfoLine5` and `_sInfoLine6`. `BuildCurrentCMInfo` and `BuildCurrentFCInfo` fill `_sL1F1_ContrastingMethod` and `_sL1F2_FilterCube` with their captions included.

The culture handler reloads all captions and redraws. Its own comment admits that lines already built keep their earlier captions until `UpdateData` or a handler rebuilds them. The port and infinity-port lines are worse still: their port names (eyepieces, left, right, bottom, rear, side, unknown) are also frozen into the string. So after a switch, the panel mixes languages. In demo mode `UpdateData` returns at once, so nothing rebuilds the lines at all.

The condenser/polarizer line already works the way I want. `_sL4_CondenserPolarizer` is a getter that puts `_sText_CondenserTurret` in front of the cached filter and polarizer parts each time it is read. Those parts are turret data or fixed words, not localized text. I follow that pattern for every other line.

Each builder will store only the value part. The line itself becomes a computed property that joins the current caption and value when `ShowInfoText` reads it. `_sInfoLine1` already is such a getter, and `ShowInfoText` appends `_sInfoLine1`, `_sInfoLine2`, `_sInfoLine3`, `_sL4_CondenserPolarizer`, `_sInfoLine5` and `_sInfoLine6` by name. If I keep those four names and turn the fields into getters, `ShowInfoText` itself needs no change beyond a comment.

There is a tempting alternative: call `UpdateData` from the culture handler. I reject it. It would read every unit again on a UI event. It does nothing in demo mode, because `UpdateData` returns early there. It would also change behaviour where a failed read deliberately leaves the previous line in place. Rebuilding from cached values is purely presentational and works in every mode.

The stored values are these:
- `_sCMValue`: the method display name with its TIRF suffix.
- `_sFCValue`: the cube name.
- `_sObjectiveValue`: text such as "40x / 0.85 Dry".
- `_sMagChangerValue`: the item name with its optional "x".
- `_sPortProperty` and `_iPortBottomPos`: the raw port property and the left port's parent position.
- `_bShowInfinityPort` and `_iInfinityPortPos`: whether an IL method was active when the T-house position arrived, and that position.

Null means "nothing to show". I use null rather than the empty string because a cube or item name could legitimately be empty. For example, an in-range cube with an empty name today still shows the caption followed by ": ". With null as the marker, that stays the same.

The port composition is the longest piece. I keep its body intact and only change its frame. `BuildCurrentPortInfo` keeps its signature and its early return on a null property, but now just stores its two arguments. The old body moves into a private method, `ComposePortLine`, with the same parameter names. That method returns `sb.ToString() + "\r\n"` when at least one of P, L or R matched, and "" otherwise. `_sInfoLine5` calls it when a property has been stored. Exactly as before, a null property leaves the previous state untouched, an empty property gives an empty line, and a bottom position of 2 selects the bottom-port name for P.

The infinity port needs care with timing. Today `BuildCurrentTHousePosInfo` decides between IL and non-IL when the position arrives, not when the text is drawn. I keep that: the IL test still runs in the builder and sets `_bShowInfinityPort`, and the position is stored only in the IL case. The `_sInfoLine6` getter then builds "caption: rear/side/unknown" from the stored position. `RemoveILInfo` now clears the flag instead of blanking a string, so a switch to a transmitted-light method still drops the line. The 0 → rear, 1 → side, otherwise unknown mapping stays as it is.

The first block must keep its exact shape. With a methods unit but nothing read yet, the old getter produced "\n\n", because both parts were "". The new getter skips a part whose value is null but still appends each "\n", so it also gives "\n\n". Without a methods unit it still returns a lone "\n". When the cube position is out of range, `BuildCurrentFCInfo` now sets `_sFCValue` to null instead of an empty string, and the cube line is still empty.

The objective builder loses its two caption lines and stores the rest. The en-us formatting of the numeric aperture is untouched, so "40x / 0.85 Dry" is produced exactly as before. The mag changer builder keeps its null-item early return and its comparison of the name with the magnification.

Here is an example with the objective. A 40x, 0.85, Dry objective was built while the objective caption was some string A. After a culture change to a language whose caption is B, the present code still shows "A: 40x / 0.85 Dry" until the nosepiece moves or `UpdateData` runs. With the new code, the culture handler reloads `_sText_Objective` to B and redraws. The getter then yields "B: 40x / 0.85 Dry\r\n" immediately.

A second example uses the ports. The stored property is "PL" and the bottom position is -1. The line reads "<tube caption>: <eyepieces> / <left port>". Today all three names stay in the old language; now all three come from the strings just loaded. Likewise, an IL method with a T-house position of 1 now shows the new caption and the new "side" word right away.

Nothing outside the class changes. `BuildGUILayout`, `UpdateData` and every handler call the same builders with the same arguments, and the label still receives the same text in the same order. The class summary, the `ShowInfoText` comment, the field comments and the culture handler's comment describe the old caching, so I correct them.

A test should pin down two things. For a fixed culture, the label text must be identical to today's for a few representative states: no method read yet (the first block is "\n\n"), an out-of-range cube, ports "PL" with bottom position 2, and an IL method with T-house positions 0, 1 and 5. After changing the culture, the label must show the new captions and port names on every line with no `UpdateData` call in between, and the same must hold in demo mode.

@@ -2,9 +2,10 @@
  * Shows a summary of the microscope's state as text on one label, beside autofocus and Z status
  * panels that appear only when those units exist. BuildGUILayout looks up the hardware units from
  * the global HAL, subscribes to their change events and loads localized labels; after that,
- * UpdateData polls every unit, while each event handler rebuilds only the line it affects. Each
- * line is cached in a string field, and ShowInfoText joins the cached lines in a fixed order and
- * writes them to the label. The current contrasting method decides between the condenser/polarizer
+ * UpdateData polls every unit, while each event handler rebuilds only the value it affects. Each
+ * line caches only its value without a caption, and ShowInfoText builds the lines with the current
+ * captions in a fixed order and writes them to the label, so a culture change shows at once. The
+ * current contrasting method decides between the condenser/polarizer
  * part and the infinity-port line.
  */
 using System;
@@ -51,20 +52,27 @@
 
 
         /// <summary>
-        /// Cached text for the objective, mag changer, port and infinity-port lines; each ends in
-        /// "\r\n" when filled, or is empty so ShowInfoText drops that line.
-        /// </summary>
-        private string _sInfoLine2              = "";
-        private string _sInfoLine3              = "";
-        private string _sInfoLine5              = "";
-        private string _sInfoLine6              = "";
-
-        /// <summary>
-        /// Parts of the first block: the contrast-method line and the filter-cube line, joined by
-        /// _sInfoLine1.
-        /// </summary>
-        private string _sL1F1_ContrastingMethod = "";
-        private string _sL1F2_FilterCube        = "";
+        /// Cached values of the objective, mag changer and port lines, without their captions;
+        /// the lines are built with the current captions each time the text is shown, and a null
+        /// value drops that line.
+        /// </summary>
+        private string _sObjectiveValue         = null;
+        private string _sMagChangerValue        = null;
+        private string _sPortProperty           = null;
+        private int    _iPortBottomPos          = -1;
+
+        /// <summary>
+        /// Infinity-port position, shown only while _bShowInfinityPort is set by an IL method.
+        /// </summary>
+        private bool   _bShowInfinityPort       = false;
+        private int    _iInfinityPortPos        = -1;
+
+        /// <summary>
+        /// Values of the first block: the method name with its TIRF suffix, and the cube name;
+        /// null leaves that line empty. _sInfoLine1 joins them with their captions.
+        /// </summary>
+        private string _sCMValue                = null;
+        private string _sFCValue                = null;
 
         /// <summary>
         /// Condenser filter and polarizer parts; an empty string means nothing is shown for that
@@ -312,6 +320,7 @@
 
           // Fixed line order: contrast method and cube, objective, mag changer,
           // condenser/polarizer, ports, infinity port. Lines that are empty take up no space.
+          // Each line is built here from its cached value with the captions loaded now.
           StringBuilder sb = new StringBuilder();
           
           sb.Append(_sInfoLine1);
@@ -340,9 +349,19 @@
 
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(_sL1F1_ContrastingMethod);
+            if ( _sCMValue != null )
+            {
+              sb.Append(_sText_ContrastMethod);
+              sb.Append(": ");
+              sb.Append(_sCMValue);
+            }
             sb.Append("\n");
-            sb.Append(_sL1F2_FilterCube);
+            if ( _sFCValue != null )
+            {
+              sb.Append(_sText_Filtercube);
+              sb.Append(": ");
+              sb.Append(_sFCValue);
+            }
             sb.Append("\n");
             
             return sb.ToString();
@@ -350,16 +369,13 @@
         }
         
         /// <summary>
-        /// Writes the caption, the method name with underscores turned into hyphens, and a TIRF
-        /// suffix. GSD adds " - GSD", and both TIRF and epiTIRF add " - TIRF"; any other mode adds
-        /// nothing.
+        /// Stores the method name with underscores turned into hyphens, and a TIRF suffix; the
+        /// caption is put in front when the text is shown. GSD adds " - GSD", and both TIRF and
+        /// epiTIRF add " - TIRF"; any other mode adds nothing.
         /// </summary>
         private void BuildCurrentCMInfo( Method method, TIRFMode tirfMode )
         {
           StringBuilder sb = new StringBuilder();
-
-          sb.Append(_sText_ContrastMethod);
-          sb.Append(": ");
 
           sb.Append(GetCMDisplayName(method));
 
@@ -370,7 +386,7 @@
             case TIRFMode.epiTIRF: sb.Append(" - TIRF"); break;
           }
 
-          _sL1F1_ContrastingMethod = sb.ToString();
+          _sCMValue = sb.ToString();
             
       
         }
@@ -381,22 +397,18 @@
         /// </summary>
         private void BuildCurrentFCInfo( int iFCPos )
         {
-          StringBuilder sb = new StringBuilder();
-
           int pos = iFCPos - 1;
 
           if ( pos >= 0 && pos < _theILTurret.Cubes.Count )
           {
-              sb.Append(_sText_Filtercube);
-              sb.Append(": ");
               // Both bounds are checked here, because UpdateFCInfo and the configuration-changed
               // handler pass the raw position.
+              StringBuilder sb = new StringBuilder();
               sb.Append(_theILTurret.Cubes[pos].Name);
+              _sFCValue = sb.ToString();
           }
           else
-            sb.Append("");
-
-          _sL1F2_FilterCube = sb.ToString();
+            _sFCValue = null;
 
        }
 
@@ -412,21 +424,76 @@
 
           StringBuilder sb = new StringBuilder();
 
-          sb.Append(_sText_MagChanger);
-          sb.Append(": ");
-
           sb.Append(magchangerItem.Name);
           if ( magchangerItem.Name == magchangerItem.Magnification.ToString() )
             sb.Append ( "x" );
 
-          _sInfoLine3 = sb.ToString() + "\r\n";
+          _sMagChangerValue = sb.ToString();
           
         }
 
+        /// <summary>
+        /// Objective line built from the cached value with the current caption.
+        /// </summary>
+        private String _sInfoLine2
+        {
+          get
+          {
+            if ( _sObjectiveValue == null )
+              return "";
+
+            return _sText_Objective + ": " + _sObjectiveValue + "\r\n";
+          }
+        }
+
+        /// <summary>
+        /// Mag changer line built from the cached value with the current caption.
+        /// </summary>
+        private String _sInfoLine3
+        {
+          get
+          {
+            if ( _sMagChangerValue == null )
+              return "";
+
+            return _sText_MagChanger + ": " + _sMagChangerValue + "\r\n";
+          }
+        }
+
+        /// <summary>
+        /// A null property leaves the previous port state unchanged; otherwise the property and
+        /// the left port's parent position are kept for the port line.
+        /// </summary>
         private void BuildCurrentPortInfo(string portProperty, int bootomPortPos)
         {
           if ( portProperty == null )
               return;
+
+          _sPortProperty  = portProperty;
+          _iPortBottomPos = bootomPortPos;
+        }
+
+        /// <summary>
+        /// Port line built from the cached port state with the current port names; empty until a
+        /// port property has been read.
+        /// </summary>
+        private String _sInfoLine5
+        {
+          get
+          {
+            if ( _sPortProperty == null )
+              return "";
+
+            return this.ComposePortLine(_sPortProperty, _iPortBottomPos);
+          }
+        }
+
+        /// <summary>
+        /// Joins the caption and the names of the ports set in portProperty; gives "" when none of
+        /// P, L or R is set, so the line is dropped.
+        /// </summary>
+        private string ComposePortLine(string portProperty, int bootomPortPos)
+        {
 
           bool bFirst = true;
           StringBuilder sb = new StringBuilder();
@@ -469,9 +536,9 @@
       
 
           if ( !bFirst )
-              _sInfoLine5 = sb.ToString() + "\r\n";
+              return sb.ToString() + "\r\n";
           else
-              _sInfoLine5 = "";
+              return "";
            
       }
 
@@ -483,8 +550,6 @@
         private void BuildCurrentObjectiveInfo(Objective objective)
         {
           StringBuilder sb = new StringBuilder();
-          sb.Append(_sText_Objective);
-          sb.Append(": ");
              
           sb.Append( objective.Magnification.ToString() );
           sb.Append ( "x" );
@@ -504,7 +569,7 @@
 
           sb.Append ( " " + sImmDryMode );
 
-          _sInfoLine2 = sb.ToString() + "\r\n";
+          _sObjectiveValue = sb.ToString();
         }
               
         private void BuildCondensorFilterInfo( int pos )
@@ -553,8 +618,24 @@
         // GUI 3.0: changes due to new nonEFTY THouse
         private void BuildCurrentTHousePosInfo( int pos )
         {
-           if ( this.IsILMethod() )
+           // The IL check is made when the position arrives; the line itself is built with the
+           // current names when the text is shown.
+           _bShowInfinityPort = this.IsILMethod();
+           if ( _bShowInfinityPort )
+              _iInfinityPortPos = pos;
+        }
+
+        /// <summary>
+        /// Infinity-port line with the current names; empty while no IL method is active.
+        /// </summary>
+        private String _sInfoLine6
+        {
+           get
            {
+              if ( !_bShowInfinityPort )
+                 return "";
+
+              int pos = _iInfinityPortPos;
               StringBuilder sb = new StringBuilder();
 
               sb.Append(_sTextInfinityPort);
@@ -567,11 +648,7 @@
               else
                 sb.Append ( _sTextUnknown);
 
-              _sInfoLine6 = sb.ToString() + "\r\n";
-           }
-           else
-           {
-               _sInfoLine6 = "";
+              return sb.ToString() + "\r\n";
            }
         }
 
@@ -720,7 +797,7 @@
         /// </summary>
         private void RemoveILInfo()
         {
-            _sInfoLine6 = ""; 
+            _bShowInfinityPort = false;
         }
 
        /// <summary>
@@ -942,8 +1019,8 @@
         // LAS API
         private void Instance_CultureChanged(object sender, EventArgs e)
         {
-            // Reloads the captions and redraws the cached lines; lines already built keep their
-            // earlier captions until UpdateData or a handler rebuilds them.
+            // Reloads the captions and redraws the text; every line is built from its cached value
+            // with the captions loaded here, so the whole text follows the new language at once.
             this.LoadLocalizedStrings();
 
             this.SetLocalizedStrings();
